The tribute test in the loot tests does not walk the hero the way it says. It should go out and back year after year, but every new wait starts again with the outward step. When the town's delay is odd, the second wait therefore begins by tapping the node the hero already stands on. The test may also pick the very town the hero walks onto. We want every walk to carry on from where the hero is, the watched town kept off the route, and loot tests that fail plainly when the hero does not arrive.

The fault sits in WaitForTribute, the local function of the tribute test. Its loop picks the node to tap from the parity of year, the loop counter: even years tap away, odd years tap home. The counter starts at zero on every call, so each call assumes that the hero stands at home. That holds for the first call, because home is taken from player.HostNode before anything moves. Nothing makes it hold for the second.

With a SpawnDelay of 3 the first wait taps away, home, away, and the hero ends at away. The second wait taps away again, which is the node under the hero's feet, then home, then away. So the fourth year is not a walk at all, although the comment promises a hero who walks out and back. With a SpawnDelay of 2 the first wait taps away and home, the second does the same, and the fault does not show. Whether the test does what it says depends on a game setting that the test reads but does not control.

The turn most likely still passes when the hero's own node is tapped, since the dropped-item test relies on exactly that to wait at home. So I don't expect the present version to fail. The trouble is that the test quietly exercises something other than its description, and nothing in the loop notices.

The cure is to let the hero's position choose the direction. If player.HostNode is home, the next target is away, otherwise it is home. With a delay of 3 the first wait is still away, home, away, and the second becomes home, away, home. With a delay of 2 both waits tap the same nodes as today. The number of turns does not change either, because the loop still runs once per year up to SpawnDelay.

I could instead lift the counter out of the local function so that it keeps counting across calls. That repairs the parity, but it still infers the position from a count: if one walk falls short, the next tap is wrong in the same silent way. Asking the hero where it stands has no such memory to go stale, and the step can then be used by another test.

Choosing by position does raise the question of what happens when a walk fails. A hero who never leaves home would be sent to away every year, and the loop would carry on happily. So the step needs to check the arrival too. I put the tap, the WaitForPlayer and an Assert.Same on player.HostNode into one small helper, WalkTo, and build WalkAcross on top of it for the step between the two nodes.

The same gap exists in the chest test, which taps, waits and goes straight to comparing money and fame. If the hero had 250 money and never reached the chest, the present lines would report 1250 expected and 250 found, which reads like a broken chest. Through WalkTo the same run stops at the node comparison and names the real cause. The dropped-item test makes the same tap and wait on the hero's own node, and there the check says that the hero is still at home, which is what the test needs.

The third-trait test cannot use the helper, because it has to look at the message box and click an answer before the turn finishes. It compares only the two traits afterwards. I add the arrival check there by hand, after its own WaitForPlayer, so that the interruption by the question is covered as well.

The choice of the town has a related hole. The test takes the first town that is not home, but the hero also steps on away. If away happened to be a town, the hero would probably collect the tribute on arrival and the single-tribute assertion would fail or depend on timing. QuietNeighbour asks for a node without an action, which may rule towns out in practice, but the test should not lean on that. Excluding away in the First condition costs nothing. If no third place qualifies, First throws, as it already does when home is the only town.

To pin the direction down independently of SpawnDelay, I want a loot test of its own. The hero crosses to away, a Golden is laid at home behind it, and the next crossing must end at home with the Golden in Item1. Then a BambooSword is laid on away, and the third crossing must end there with the sword in Trait1. If each one-year walk restarted at away, the second would tap away again and the Golden would stay out of reach. I use equipment rather than money so that any yearly income a town might give cannot blur the result. I don't assert that home is empty of loot afterwards, since home is a town and may well lay down a tribute of its own.

The tribute test also gets a closing check that the hero is back at home. Two waits of equal length always add up to an even number of crossings, so this is true for any delay. With a delay of 3, the present tapping would leave the hero at away and the check would catch it; with a delay of 2 it passes either way. The existing assertions on the tribute remain: the copy, its value, and the same single host after the second wait.

The comments need care, because the old ones describe the alternation by year and the exclusion of the home town alone. Both become wrong and are reworded, and the summary at the top of the file gains a sentence on how walks are made. The one assumption I would still confirm by running the suite is that the way from away back to home is always walkable. The present loop already takes that way without checking it, so if it fails somewhere, the new arrival check is meant to say so.

@@ -4,6 +4,8 @@
  * which trait to replace, a chest opens into its contents, a dropped item can be picked up again,
  * and a town lays down tribute. Each test snapshots the stats it expects to change, acts through
  * tap, key and click commands, and lets the turn finish with WaitForPlayer before it asserts.
+ * A plain walk goes through WalkTo, which checks that the hero arrives; a test that looks at the
+ * screen during the walk taps by itself and checks the arrival afterwards.
  * Every run is disposed by its using block.
  */
 using System;
@@ -28,6 +30,26 @@
         // No one else walks in to start a fight.
         GameRun.Calm();
         return run;
+    }
+
+    /// <summary>
+    /// Taps the node, lets the turn finish and checks that the hero stands there. Tapping the node
+    /// the hero already stands on makes the hero wait there for the turn.
+    /// </summary>
+    static void WalkTo(GameRun run, Player player, Node target)
+    {
+        run.Do(GameRun.Tap(target));
+        run.WaitForPlayer();
+        Assert.Same(target, player.HostNode);
+    }
+
+    /// <summary>
+    /// Spends one year walking from one of the two nodes to the other. The hero's own position
+    /// picks the direction, so the walk carries on correctly after any number of years.
+    /// </summary>
+    static void WalkAcross(GameRun run, Player player, Node home, Node away)
+    {
+        WalkTo(run, player, player.HostNode == home ? away : home);
     }
 
     // A neighbour of the player's node that the player may walk to and where nothing happens.
@@ -106,6 +128,8 @@
             run.Do("click HUDCanvas/MessageBox/MessageBox/Buttons/Button 1");
             run.WaitForPlayer();
 
+            // The question interrupts the turn but must not keep the hero from the node.
+            Assert.Same(target, player.HostNode);
             Assert.Equal(EquipmentType.Knife, player.Trait1.Type);
             Assert.Equal(EquipmentType.Mace, player.Trait2.Type);
         }
@@ -122,8 +146,7 @@
             // Chest2 is a pack that opens into 1000 money and 200 fame, and it leaves nothing on
             // the node afterwards.
             target.AddLoot(LootFactory.Create(LootPackType.Chest2));
-            run.Do(GameRun.Tap(target));
-            run.WaitForPlayer();
+            WalkTo(run, player, target);
 
             Assert.Equal(money + 1000, player.Money);
             Assert.Equal(fame + 200, player.Fame);
@@ -156,8 +179,7 @@
             // Taking Golden on the home node first puts it into Item1, so there is an item to
             // drop.
             target.AddLoot(LootFactory.Create(EquipmentType.Golden));
-            run.Do(GameRun.Tap(target));
-            run.WaitForPlayer();
+            WalkTo(run, player, target);
             // Loot that is no item lies first on the node; the view lists items only.
             target.AddLoot(LootFactory.Create(StatBonusType.Money, 100));
 
@@ -177,26 +199,52 @@
     }
 
     [Fact]
-    public void ATownDropsItsTributeOnItsNodeOneAtATime()
+    public void LootLaidBehindTheHeroIsTakenOnTheWayBack()
     {
         using (var run = StartNewGame())
         {
             Player player = GameManager.Instance.Player;
             Node home = player.HostNode;
             Node away = QuietNeighbour(player);
-            // Takes any town other than the home node; First throws if the area holds only the
-            // home town.
-            Town town = player.HostWorldArea.Towns.First(t => t != home);
+
+            // Each piece is laid on the node the hero has just left, so only a hero who turns
+            // round every year comes by it.
+            WalkAcross(run, player, home, away);
+            Assert.Same(away, player.HostNode);
+            home.AddLoot(LootFactory.Create(EquipmentType.Golden));
+
+            WalkAcross(run, player, home, away);
+            Assert.Same(home, player.HostNode);
+            Assert.Equal(EquipmentType.Golden, player.Item1.Type);
+            away.AddLoot(LootFactory.Create(EquipmentType.BambooSword));
+
+            WalkAcross(run, player, home, away);
+            Assert.Same(away, player.HostNode);
+            Assert.Equal(EquipmentType.BambooSword, player.Trait1.Type);
+        }
+    }
+
+    [Fact]
+    public void ATownDropsItsTributeOnItsNodeOneAtATime()
+    {
+        using (var run = StartNewGame())
+        {
+            Player player = GameManager.Instance.Player;
+            Node home = player.HostNode;
+            Node away = QuietNeighbour(player);
+            // Takes any town but the two nodes the hero walks between, where the hero would pick
+            // the tribute up; First throws if the area holds no such town.
+            Town town = player.HostWorldArea.Towns.First(t => t != home && t != away);
             LootProducer producer = town.GetComponent<LootProducer>();
-            // The hero walks out and back for as many years as the town waits between tributes.
+            // The hero walks between home and away for as many years as the town waits between
+            // tributes.
             void WaitForTribute()
             {
-                // One tap per year, alternating between away and home: with a delay of 3, the hero
-                // goes away, home and away again.
+                // One walk per year, from wherever the last one ended: with a delay of 3, the first
+                // wait goes away, home and away again, and the second goes home, away and home.
                 for (int year = 0; year < producer.SpawnDelay; year++)
                 {
-                    run.Do(GameRun.Tap(year % 2 == 0 ? away : home));
-                    run.WaitForPlayer();
+                    WalkAcross(run, player, home, away);
                 }
             }
 
@@ -210,6 +258,8 @@
             // tribute is stacked while the first lies unclaimed.
             WaitForTribute();
             Assert.Same(tribute, Assert.Single(town.LootHosts));
+            // Two waits of the same length make an even number of walks, so the hero ends at home.
+            Assert.Same(home, player.HostNode);
         }
     }
 }
